The material component repeats itself in ways that make it easy to break. The cleanup of the private material copy is written out twice, the missing-renderer check and its message appear twice, and the step that applies a loaded material nests its branches so that results are set in several places. The spawn helper also tracks a flag only to pass its opposite. Please tidy this so each rule is stated once and the load path reads top to bottom. Loading, release, destruction, error texts and the public spawn call must behave exactly as they do now.

I start with the ownership of the private copy, because that is where repetition is most dangerous. OnDestroying and the release path each contain the same block: if instantiatedMaterial is not null, call UnityEngine.Object.Destroy on it and set the field to null. A material created with new Material is not cleaned up along with the GameObject, so both places have to get this right. If somebody changes how the copy is disposed of in one of them and forgets the other, the result is a quiet leak and not a visible failure.

The second repetition is the renderer check. The load check fetches the Renderer, then sets error to null and returns true if it has one, or sets "There is no renderer component available." and returns false. FinishLoadRequest opens with the same question, asked in the negative, and carries its own copy of the same sentence. Two literals that must match are an invitation to drift, and they describe one condition.

The third awkward spot is the rest of FinishLoadRequest. It asks whether newMaterial is non-null, then inside that whether instantiateMaterial is set, and puts the failure in a distant else. As a result spawnedObject is assigned in four separate places: null for the missing renderer, the copy in the instantiating branch, null in the shared branch, and null again in the type failure. Only one of those is interesting, and the reader has to go through all four to find that out.

The last one is small. SpawnMaterial starts newComponent at false, flips it to true when it adds the component, and then calls Respawn with its negation. What Respawn is really given is whether the component was there beforehand, so the code says the opposite of what it means and then inverts it back. It is the same kind of needless logic as the branches above, and it belongs in the same tidy-up.

For the copy, I give the cleanup block a single private method, DestroyInstantiatedMaterial, and have both OnReleased and OnDestroying call it. The null test stays inside it, so a component that never made a copy still does nothing, and a second call after the first also does nothing because the field is cleared. In the release path the call sits after the renderer has been cleared, which keeps today's sequence: the renderer lets go of the material first, then the copy is destroyed.

One tempting shortcut is to have OnDestroying simply call OnReleased. I reject it because release also sets sharedMaterial to null on the renderer and drops the reference, while destruction today touches only the copy. Writing to a renderer while its object is being torn down would be new behaviour, and nothing in this clean-up asks for it. Sharing only the common part keeps the two paths as different as they are now.

For the renderer I introduce HasRenderer, which takes an out error and reports on the cached field without fetching anything. The existing check already has exactly the right shape, so it becomes the body of that method and the load check returns its result. I deliberately keep GetComponent out of it. If the shared method fetched as well, FinishLoadRequest would start finding a renderer in a case where it currently reports an error, and that would be a change of behaviour in the guise of a refactor.

A shared constant for the message would also remove the duplicate literal, and it is the smaller step. It would still leave two copies of the condition and two places that pair it with the message, though. With one method, the success side is settled too: error comes back null whenever the renderer is present, so FinishLoadRequest does not need to assign it again before returning true.

In FinishLoadRequest I set spawnedObject to null at the top and then use early returns. The missing renderer leaves first, a wrong asset type leaves second, the shared assignment returns true third, and what remains at the bottom is the copy. That makes the copying path the only one that gives spawnedObject a value, which is precisely the rule the current comments try to explain from inside the branches. I keep those explanations, moved to where they now apply.

Take a load with instantiateMaterial set to true and a valid Material. At present a new Material is built from it, stored in instantiatedMaterial, assigned through renderer.material and passed out as spawnedObject, with error null and a return value of true. Under the new flow the copy goes straight into instantiatedMaterial, then to renderer.material and spawnedObject, with the same error and return value. With the flag false, sharedMaterial receives the asset itself, spawnedObject is null and the result is true, both before and after.

Now take an asset that is a Texture2D. The cast gives null, and today the else branch produces "The loaded asset is not a Material. Asset type: UnityEngine.Texture2D", a null spawnedObject and false. The early return gives the same three values. A null loadedAsset would throw on GetType in the present code, and it still does at the same expression; I leave that alone, since the base class probably never hands over a null asset as a finished load.

The null comparison on the material deserves a moment, because Unity overloads it so that a destroyed object compares equal to null. Turning the test from not-null into null uses the same overload on the same value, so a destroyed Material lands in the type-failure branch just as it does now. The same holds for the renderer test, which I carry over unchanged, and for the component test in SpawnMaterial.

In SpawnMaterial I record alreadyPresent straight after GetComponent and before anything is added, because asking later would always answer yes. For a renderer whose object has no ResourceMaterial, today newComponent becomes true and Respawn receives false; now alreadyPresent is false and Respawn receives false. For one that already has the component, Respawn receives true either way. The scripting node that calls SpawnMaterial with a renderer, rules and assumePreloaded keeps the same signature and gets the same object back.

Tests should pin the outcomes, not the helpers. I would want one that loads with copying on and checks that the copy is gone after release and likewise after destruction, one that loads with copying off and checks that the shared asset survives both, and one for a non-Material asset that compares the full error text. Calling SpawnMaterial twice on one renderer should yield a single component. A final case where the renderer disappears between the check and the finish would guard the decision not to fetch it again.

@@ -76,6 +76,32 @@
 
         protected override void OnDestroying()
         {
+            DestroyInstantiatedMaterial();
+        }
+
+
+        /// <summary>
+        /// Releases externally allocated objects.
+        /// </summary>
+        protected override void OnReleased()
+        {
+            // Respawn calls Release before each load, so the Renderer is fetched again by CanLoad.
+            if (renderer != null)
+            {
+                renderer.sharedMaterial = null;
+                renderer = null;
+            }
+
+            DestroyInstantiatedMaterial();
+        }
+
+
+        /// <summary>
+        /// Destroys the copy owned by this component, if there is one. Shared by OnReleased and
+        /// OnDestroying.
+        /// </summary>
+        private void DestroyInstantiatedMaterial()
+        {
             if (instantiatedMaterial != null)
             {
                 UnityEngine.Object.Destroy(instantiatedMaterial);
@@ -84,26 +110,6 @@
         }
 
 
-        /// <summary>
-        /// Releases externally allocated objects.
-        /// </summary>
-        protected override void OnReleased()
-        {
-            // Respawn calls Release before each load, so the Renderer is fetched again by CanLoad.
-            if (renderer != null)
-            {
-                renderer.sharedMaterial = null;
-                renderer = null;
-            }
-
-            if (instantiatedMaterial != null)
-            {
-                UnityEngine.Object.Destroy(instantiatedMaterial);
-                instantiatedMaterial = null;
-            }
-        }
-
-
         protected override bool CanLoad(out string error)
         {
             if (renderer == null)
@@ -111,6 +117,16 @@
                 renderer = GetComponent<Renderer>();
             }
 
+            return HasRenderer(out error);
+        }
+
+
+        /// <summary>
+        /// Checks the cached Renderer and provides the load error when it is missing. It never
+        /// fetches the component: CanLoad does that first, and FinishLoadRequest only checks again.
+        /// </summary>
+        private bool HasRenderer(out string error)
+        {
             if (renderer != null)
             {
                 error = null;
@@ -124,43 +140,33 @@
         
         protected override bool FinishLoadRequest(ResourceLoadRequest loadRequest, UnityEngine.Object loadedAsset, out UnityEngine.Object spawnedObject, out string error)
         {
-            if (renderer == null)
-            {
-                spawnedObject = null;
-                error = "There is no renderer component available.";
+            // Only an instantiated copy is passed back; every other outcome leaves this null.
+            spawnedObject = null;
+
+            if (!HasRenderer(out error))
                 return false;
-            }
 
             Material newMaterial = loadedAsset as Material;
             
-            if (newMaterial != null)
-            {
-                // The copy is kept for destruction and passed back as spawnedObject, so load
-                // events report the copy instead of the asset.
-                if (instantiateMaterial)
-                {
-                    newMaterial = new Material(newMaterial);
-                    instantiatedMaterial = newMaterial;
-                    renderer.material = newMaterial;
-                    spawnedObject = newMaterial;
-                }
-                else
-                {
-                    // spawnedObject stays null here, so the base class reports the loaded asset
-                    // itself.
-                    renderer.sharedMaterial = newMaterial;
-                    spawnedObject = null;
-                }
-
-                error = null;
-                return true;
-            }
-            else
-            {
-                spawnedObject = null;
+            if (newMaterial == null)
+            {
                 error = string.Format("The loaded asset is not a Material. Asset type: {0}", loadedAsset.GetType().FullName);
                 return false;
             }
+
+            if (!instantiateMaterial)
+            {
+                // spawnedObject stays null here, so the base class reports the loaded asset itself.
+                renderer.sharedMaterial = newMaterial;
+                return true;
+            }
+
+            // The copy is kept for destruction and passed back as spawnedObject, so load events
+            // report the copy instead of the asset.
+            instantiatedMaterial = new Material(newMaterial);
+            renderer.material = instantiatedMaterial;
+            spawnedObject = instantiatedMaterial;
+            return true;
         }
 
 
@@ -208,18 +214,17 @@
                 return null;
 
             GameObject gameObject = renderer.gameObject;
-            bool newComponent = false;
             ResourceMaterial resourceMaterial = gameObject.GetComponent<ResourceMaterial>();
-
-            if (resourceMaterial == null)
+            bool alreadyPresent = resourceMaterial != null;
+
+            if (!alreadyPresent)
             {
                 resourceMaterial = gameObject.AddComponent<ResourceMaterial>();
-                newComponent = true;
             }
 
             resourceMaterial.Rules = rules;
             resourceMaterial.AssumePreloaded = assumePreloaded;
-            resourceMaterial.Respawn(!newComponent);
+            resourceMaterial.Respawn(alreadyPresent);
             return resourceMaterial;
         }
 
